The Cagr placement code accepts unusable input and turns it into offsets that look real. When a line is flat or has no extent along its axis and there is nothing to clear, the pushup is measured against coordinate zero, so the line is told to jump far away, while a sloped line is left where it is. Line points that are NaN or infinite, and a chart direction without length, also pass unnoticed. No obstacles should mean no shift for every line, and unusable points or directions should fail at once with an error naming the argument.

The four pushup methods each have a short branch for lines that need no interpolation, taken when the width or the height is close to zero. In that branch the code collects raw coordinates, substitutes 0 when the sequence is empty, takes the minimum or maximum, and only then applies the margin and subtracts the line's own position. The substituted 0 is meant as "nothing here", but at that stage it is read as an obstacle sitting at coordinate zero of the plot.

The numbers show how bad that gets. Take HorizontalCalculatePushupPoint with a left point of (0, 200), a right point of (100, 200) and no points. Today it returns 0 - 20 - 200, which is -220, so the line is told to move up past the origin. The vertical counterpart, with a top point of (150, 0), a bottom point of (150, 100) and no points, returns 0 + 20 - 150, which is -130. Neither offset corresponds to anything on the chart.

The sloped path of the same horizontal method is already documented as returning 0 when there are no points. So the intended meaning of empty input is settled, and the flat branch simply disagrees with it. A tiny difference in height between the two ends is enough to switch between no shift and a very large one, which makes the fault look erratic from outside.

The cleanest repair is to convert each coordinate into a clearance inside the projection and let the default of 0 apply to clearances. I prefer that to checking for an empty sequence first, because the arguments are plain enumerables and a separate check could enumerate them twice. I also prefer it to a default of the line position plus or minus the margin, which reaches zero only through a cancellation that rounding can disturb.

For input that does contain something, the result must not move. Subtracting the same margin and the same position from every value keeps their order, and the arithmetic runs in the same sequence as before, so the smallest or largest clearance comes from the same element. With the flat line at Y 200 and a single point at (50, 190), both the present and the new expression give 190 - 20 - 200, which is -30.

The second weakness is about line points that are not finite. The segment methods order their ends with a less-or-equal test for one end and a greater-than test for the other. Every comparison with NaN is false, so if either X is NaN in HorizontalCalculatePushupSegment, both leftPoint and rightPoint become toPoint. The width and height are then exactly zero and the flat branch is taken, as though the caller had asked about a perfectly ordinary line.

For example, with fromPoint at (NaN, 120), toPoint at (300, 80) and one element whose top is at 90, the present code returns 90 - 20 - 120, which is -50. That is a finite and believable offset computed from a line that does not exist. VerticalCalculatePushup has the same hole for a NaN in Y. Under the new behaviour both raise an ArgumentException whose parameter name is fromPoint and whose message prints both coordinates, so the bad value can be traced from the failure itself.

The check therefore has to look at the arguments as they were passed, before any ordering. Testing leftPoint and rightPoint afterwards would miss precisely the NaN case, because the bad point has already been dropped by then. In the two point-based methods there is no ordering step, but checking first keeps the four methods alike and lets the error name the parameter the caller actually supplied.

ArrangeRoots needs the same protection for start, end, startTop and endTop. It derives a vector and a centre from the first two straight away, and a NaN there carries into both. It also depends on chartDirection: a zero vector gives no axis to work along, and the existing comment about concaveness shows that such a case falls into the "otherwise" side without complaint. I reject a direction whose squared length is zero or not finite, using the dot product of the vector with itself. I do not insist on unit length, since that would be a new restriction on callers rather than the detection of a meaningless value.

I deliberately leave the obstacles themselves unchecked. A series point with a missing value may well carry NaN, and the maximum used for vertical lines skips NaN whenever another number is present, so throwing there could break a chart that works today. The ends of the line are different: there is no sensible line without them. Two small private helpers hold the checks, so the message wording lives in one place, and I format the coordinates with the invariant culture so that a decimal comma cannot be confused with the separator between X and Y.

Callers will notice two things: a zero where an empty flat case used to give a large offset, and an exception where bad coordinates used to pass. StackedCagrHorizontalComponent passes elementsBetween, which could probably be empty for some charts, so that is where the first change may show. It still has to be checked that no caller compensates for the old value, and that whatever catches rendering failures copes with an ArgumentException. The comment that describes -20 - leftPoint.Y for empty input becomes false and has to change as well.

Tests should pin empty input to exactly 0 for all four methods, once with a flat line and once with a sloped one, beside a populated flat case such as the -30 above. For the errors, I would put NaN and infinity into each end in turn and assert the parameter name, including the NaN X case that slips through the ordering today. ArrangeRoots deserves one case per point and one for a zero direction, plus a case with both ends in the same place, because coinciding finite points must stay acceptable.

@@ -37,6 +37,14 @@
         Point endTop,
         Vector chartDirection)
     {
+        // Checked up front, because a bad value would spread through the root and label boxes and
+        // end up in the returned map.
+        ThrowIfNotFinite(start, nameof(start));
+        ThrowIfNotFinite(end, nameof(end));
+        ThrowIfNotFinite(startTop, nameof(startTop));
+        ThrowIfNotFinite(endTop, nameof(endTop));
+        ThrowIfNoDirection(chartDirection, nameof(chartDirection));
+
         var vector = end - start;
         var center = start + (vector / 2.0);
 
@@ -111,15 +119,19 @@
 
     public static double HorizontalCalculatePushupPoint(IEnumerable<Point> points, Point leftPoint, Point rightPoint)
     {
+        ThrowIfNotFinite(leftPoint, nameof(leftPoint));
+        ThrowIfNotFinite(rightPoint, nameof(rightPoint));
+
         var cagrHeight = rightPoint.Y - leftPoint.Y;
         var cagrWidth = rightPoint.X - leftPoint.X;
         // A flat or zero-width line needs no interpolation. The clearance is the smallest Y minus
-        // the margin minus leftPoint.Y. With no points this gives -20 - leftPoint.Y, not 0.
+        // the margin minus leftPoint.Y. The default stands for a clearance and not for a
+        // coordinate, so no points gives 0, just as it does for a sloped line.
         if (cagrHeight.IsCloseTo(0) || cagrWidth.IsCloseTo(0))
         {
-            return points.Select(x => x.Y)
+            return points.Select(x => x.Y - c_cagrMargin - leftPoint.Y)
                 .DefaultIfEmpty(0)
-                .Min() - c_cagrMargin - leftPoint.Y;
+                .Min();
         }
 
         var slopeSign = cagrHeight <= 0 ? 1 : -1;
@@ -132,6 +144,11 @@
 
     public static double HorizontalCalculatePushupSegment(IEnumerable<ISeriesMapElement> cagrElements, Point fromPoint, Point toPoint)
     {
+        // Must come before the ordering below: with a NaN X both comparisons are false, and
+        // toPoint would silently be used for both ends.
+        ThrowIfNotFinite(fromPoint, nameof(fromPoint));
+        ThrowIfNotFinite(toPoint, nameof(toPoint));
+
         // The end points are ordered by X so interpolation runs left to right whatever order the
         // caller passes.
         var leftPoint = fromPoint.X <= toPoint.X ? fromPoint : toPoint;
@@ -142,10 +159,10 @@
         if (cagrHeight.IsCloseTo(0) || cagrWidth.IsCloseTo(0))
         {
             // The flat case uses element tops and subtracts fromPoint.Y, which differs from
-            // leftPoint only when the points are swapped.
-            return cagrElements.Select(x => x.BoundingBox.Top)
+            // leftPoint only when the points are swapped. No elements gives 0.
+            return cagrElements.Select(x => x.BoundingBox.Top - c_cagrMargin - fromPoint.Y)
                 .DefaultIfEmpty(0)
-                .Min() - c_cagrMargin - fromPoint.Y;
+                .Min();
         }
 
         // slopeSign is +1 when cagrHeight <= 0, so each element is sampled at its left edge, and
@@ -158,15 +175,18 @@
 
     public static double VerticalCalculatePushupPoint(IEnumerable<Point> points, Point topPoint, Point bottomPoint)
     {
+        ThrowIfNotFinite(topPoint, nameof(topPoint));
+        ThrowIfNotFinite(bottomPoint, nameof(bottomPoint));
+
         var cagrHeight = bottomPoint.Y - topPoint.Y;
         var cagrWidth = bottomPoint.X - topPoint.X;
         if (cagrWidth.IsCloseTo(0) || cagrHeight.IsCloseTo(0))
         {
             // Vertical counterpart of the flat case: the largest X plus the margin minus
-            // topPoint.X.
-            return points.Select(x => x.X)
+            // topPoint.X, or 0 when there are no points.
+            return points.Select(x => x.X + c_cagrMargin - topPoint.X)
                 .DefaultIfEmpty(0)
-                .Max() + c_cagrMargin - topPoint.X;
+                .Max();
         }
 
         var slopeSign = cagrWidth <= 0 ? 1 : -1;
@@ -177,6 +197,11 @@
 
     public static double VerticalCalculatePushup(IEnumerable<ISeriesMapElement> cagrElements, Point fromPoint, Point toPoint)
     {
+        // Checked before the ordering by Y, which would hide a NaN in the same way as the
+        // horizontal ordering by X.
+        ThrowIfNotFinite(fromPoint, nameof(fromPoint));
+        ThrowIfNotFinite(toPoint, nameof(toPoint));
+
         var topPoint = fromPoint.Y <= toPoint.Y ? fromPoint : toPoint;
         var bottomPoint = fromPoint.Y > toPoint.Y ? fromPoint : toPoint;
 
@@ -184,9 +209,10 @@
         var cagrWidth = bottomPoint.X - topPoint.X;
         if (cagrWidth.IsCloseTo(0) || cagrHeight.IsCloseTo(0))
         {
-            return cagrElements.Select(x => x.BoundingBox.Right)
+            // No elements gives 0, as in the sloped case.
+            return cagrElements.Select(x => x.BoundingBox.Right + c_cagrMargin - fromPoint.X)
                 .DefaultIfEmpty(0)
-                .Max() + c_cagrMargin - fromPoint.X;
+                .Max();
         }
 
         // Unlike VerticalCalculatePushupPoint, a width <= 0 gives -1 here, which samples each
@@ -195,6 +221,37 @@
         return cagrElements.Select(x => VerticalCalculateClosestApproach(x, topPoint, bottomPoint, cagrHeight, slopeSign))
             .DefaultIfEmpty(0)
             .Max();
+    }
+
+    /// <summary>
+    /// Throws when a point that defines the Cagr line or its roots has a NaN or infinite coordinate.
+    /// Points and elements to be cleared are not checked.
+    /// </summary>
+    private static void ThrowIfNotFinite(Point point, string paramName)
+    {
+        if (double.IsFinite(point.X) && double.IsFinite(point.Y))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            FormattableString.Invariant($"A Cagr line needs finite coordinates, but got X = {point.X}, Y = {point.Y}."),
+            paramName);
+    }
+
+    /// <summary>
+    /// Throws when the chart direction has no usable length, since neither the root markers nor
+    /// the collision offset would then have an axis to follow.
+    /// </summary>
+    private static void ThrowIfNoDirection(Vector chartDirection, string paramName)
+    {
+        double lengthSquared = Vector.Dot(chartDirection, chartDirection);
+        if (!double.IsFinite(lengthSquared) || lengthSquared <= 0)
+        {
+            throw new ArgumentException(
+                "The chart direction of a Cagr auxiliary must have a finite length greater than zero.",
+                paramName);
+        }
     }
 
     private static Rectangle[] ApproximateEllipseAsRectangles(Rectangle bounds)
